The Apple Watch data is read from disk once, and later calls work from whatever values that instance holds. The watch writes its earned bonds and its change flag into the same file while the game runs. The game therefore never sees those earnings when it checks for changes. Worse, recording spent bonds rewrites the whole file from the stale copy, which wipes out earnings the watch has just stored. Checking for changes and recording spent bonds should both act on what is currently stored, so no watch earnings are missed or lost.

The model keeps four serialized fields: awEarnedBonds, awCashBonds, awWatchOpened and awCheckChanges. The game and the watch share them through one encrypted file under the persistent data path. ReadFile loads that file, creating it first if it is missing. CheckDataChanges credits awEarnedBonds to AccountManager_Script.CurrentClientsReclaimed when awCheckChanges is set, then clears both and writes. UpdateFileData adds bondsExpended to awCashBonds and writes. WriteFile serializes every serialized field of the instance it runs on.

The weakness is that neither CheckDataChanges nor UpdateFileData looks at the file. Both trust the fields in memory, and those fields are whatever the last ReadFile or CreateFile left there. The watch changes the file from outside, setting the flag and an earnings amount. So once the game has loaded its copy, CheckDataChanges keeps testing an awCheckChanges that is still false and never credits anything. ReadFile makes this worse. It returns a fresh object from ToObject and leaves the instance it was called on untouched, so a caller that keeps the original reference holds the values from before the read.

UpdateFileData causes real loss, not just delay. Suppose the game loaded awEarnedBonds 0, awCheckChanges false and awCashBonds 1000. Afterwards the watch writes earned 50, flag true, cash 1000. If the game then calls UpdateFileData(200), the present lines write cash 1200, earned 0 and flag false. The 50 bonds vanish from the file, and no later check can recover them. In the same scenario, calling CheckDataChanges does nothing, because the in-memory flag is false.

The fix is for both operations to reload the stored values into the instance before acting on them. With the reload, UpdateFileData(200) in that scenario first picks up earned 50, flag true, cash 1000. It then writes cash 1200 with earned 50 and the flag still true. A following CheckDataChanges reloads again, sees the flag, credits 50 and writes earned 0 with the flag false. The comment about zeroing earned bonds before the write stays true, since that order does not change.

I do not want the reload to go through ReadFile. ReadFile calls CreateFile when the file is missing, and CreateFile resets awCashBonds to the player's current CurrentClientsReclaimed and zeroes everything else. A plain check or a spend record should not quietly reinitialize the data. So I add a private reload that returns false and leaves the in-memory values alone when the file does not exist. It does the same when ToObject hands back this, which is the "FALSE" decrypt case, or when the parsed object is null. In all those cases the caller carries on with what it has, which is exactly what happens today. Failures are caught and logged through MainController.instance.ConsoleOutPut, in the same form as the other file operations, with the calling method passed in as the last argument. That way a read error in CheckDataChanges is reported under that name and not under something generic.

Copying the values goes in a small private helper that assigns the four serialized fields from another instance. It does nothing when given null or this. _myJSONDecrypt is not copied. It is private scratch state that JsonUtility does not serialize, and ToObject already sets it on this while reloading.

I also make ReadFile copy what it loads into this and return this, instead of returning the separate object. The return type is the same and the values returned are the same, so a caller that assigns the result keeps working. A caller that ignored the result now also sees the loaded values. The "FALSE" path still returns this unchanged, because copying from itself is a no-op. The try/catch still returns this on any failure. One small behaviour shift is that a parse yielding null now returns this with its current values, where the caller used to get null. That is safer than handing back null. The summary comment on ReadFile has to describe the new result, so I reword it. The ToObject comment is still accurate, because ToObject itself stays as it is.

Another option would be to have callers re-run ReadFile and swap in the new object before each check. That puts the burden on every call site and still leaves UpdateFileData able to write stale data from any reference that was not swapped. Doing the reload inside the two methods that write keeps the guarantee in one place.

Edge cases. A missing file during CheckDataChanges leaves memory as is and does not create the file. The existing flag check and WriteFile still run, so WriteFile recreates the file only when there was something in memory to commit. A corrupted file, where the decrypt returns "FALSE", likewise falls back to memory. This is a timing issue: if the watch writes between the reload and the write, that window is still open. It is far narrower than the current window, which covers the whole session. Closing it completely would need cooperation from the watch side, and changing that protocol or the file format is out of scope here. The encryption, the file name and the JSON layout all stay untouched.

CheckDataChanges also now writes back the awCashBonds that is on disk, not a value from load time. Whatever the watch stored there is kept, rather than being overwritten with the game's old copy.

A test should build an instance and write the file. It should then overwrite the file with earned 50 and the flag set, as the watch would. After that, calling CheckDataChanges should raise CurrentClientsReclaimed by 50 and leave the file with earned 0 and the flag cleared. A second test should, after the same external write, call UpdateFileData(200). It should then check that the file holds awCashBonds increased by 200 while earned 50 and the flag survive. Further tests should cover a missing file: CheckDataChanges must not call CreateFile, and awCashBonds must not be reset. A last test should confirm that ReadFile called on an instance leaves that instance holding the loaded values.

@@ -22,7 +22,9 @@
 
     /// <summary>
     /// A missing file is first written with CreateFile's defaults, so a first run reads those
-    /// defaults back. Any failure returns this instance as it is.
+    /// defaults back. The values read are also copied into this instance, which is returned,
+    /// so later writes from this instance do not discard them. Any failure returns this
+    /// instance as it is.
     /// </summary>
     public AWDataModel ReadFile()
     {
@@ -32,7 +34,8 @@
             {
                 this.CreateFile();
             }
-            return this.ToObject(File.ReadAllText(Application.persistentDataPath + "/encAWData.dat"));
+            this.CopyFrom(this.ToObject(File.ReadAllText(Application.persistentDataPath + "/encAWData.dat")));
+            return this;
         }
         catch (Exception ex)
         {
@@ -72,12 +75,18 @@
 
     public void UpdateFileData(double bondsExpended)
     {
+        // The watch may have written earnings since this instance was loaded; pick them up
+        // first so this write does not overwrite them with stale values.
+        this.RefreshFromFile("UpdateFileData");
         this.awCashBonds += bondsExpended;
         this.WriteFile();
     }
 
     public void CheckDataChanges()
     {
+        // Check against what is stored now, not what was read at load time, since the watch
+        // writes its earnings and the flag to the file while the game runs.
+        this.RefreshFromFile("CheckDataChanges");
         if (this.awCheckChanges)
         {
             AccountManager_Script.CurrentClientsReclaimed += this.awEarnedBonds;
@@ -117,6 +126,46 @@
         return this;
     }
 
+    /// <summary>
+    /// Reloads the stored values into this instance without creating the file. Returns false
+    /// and keeps the values in memory when the file is missing, cannot be read or does not
+    /// decrypt.
+    /// </summary>
+    private bool RefreshFromFile(string caller)
+    {
+        try
+        {
+            if (!File.Exists(Application.persistentDataPath + "/encAWData.dat"))
+            {
+                return false;
+            }
+            AWDataModel stored = this.ToObject(File.ReadAllText(Application.persistentDataPath + "/encAWData.dat"));
+            if (stored == null || stored == this)
+            {
+                return false;
+            }
+            this.CopyFrom(stored);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            MainController.instance.ConsoleOutPut("[Refresh_AWFileContent] " + ex.StackTrace + ", " + ex.Message, true, "AppleWatch", caller);
+            return false;
+        }
+    }
+
+    private void CopyFrom(AWDataModel other)
+    {
+        if (other == null || other == this)
+        {
+            return;
+        }
+        this.awEarnedBonds = other.awEarnedBonds;
+        this.awCashBonds = other.awCashBonds;
+        this.awWatchOpened = other.awWatchOpened;
+        this.awCheckChanges = other.awCheckChanges;
+    }
+
     private string EncryptJSON(string myJSON)
     {
         return Renmera_script.encryptWithSignature(myJSON);
